Tapping a room tile can go wrong without saying so. If the lobby controller is absent, the tap does nothing and leaves no trace. A rookie room with an empty bet list silently enters with a bet of 50, and one whose bet list is missing altogether fails with a bare null reference. A room type with no tap event of its own is quietly counted as normal.

Each of these cases should leave a console message saying which tile and room type is affected and what happened. A missing bet list should behave like an empty one. Rooms that are set up correctly must enter exactly as they do now.

The entry path of the tile has several points where something is wrong and the code either carries on or stops without a word. For any room that is not rookie, EnterRoom is called only when FishHunterLobbyMain.Instance is not null, and there is no other branch. The comment there even states that nothing happens when it is absent. From the player's side that is a dead button, and from the developer's side there is nothing in the console to start from.

The rookie branch has a different weakness. It stores 50 in iChooseBet and then loops over m_BetInfoAry, leaving the last entry's value. With bets of 10, 20 and 40 it ends at 40, which is intended. With an empty array the loop never runs and 50 stays, so the player goes in with a bet the room data never supplied. With a null array, reading Length throws after sChooseRoom and the 50 have already been stored, and the exception says nothing about which room was badly set up.

The third point is the tap event. The final else logs TAP_FISHHUNTER_NORMAL for any type the chain does not name. That is a reasonable fallback, but a room type introduced later would inflate the normal count with no hint that it does. I keep the event as it is, because whoever reads those figures probably relies on it, and I add a warning beside it.

I choose severity by outcome. An absent lobby means the entry fails, so it gets Debug.LogError. The bet and tap event cases still go on with a fallback, so they get Debug.LogWarning. I don't throw in the lobby case: the quiet return leaves the tile usable for another tap, and an exception out of a click handler would gain nothing over a clear error. I also don't refuse entry when the bets are missing, since an empty list already enters with 50 and blocking it would take away something that works today.

For the null list I could let the exception stand and only improve its wording, but null and empty mean the same thing here: no bets were given. Treating them alike keeps one rule, and the comment on the default can state it in one sentence. The check therefore comes before the loop, after the 50 is stored, and the loop runs only when there is at least one entry. The warning reads the bet back from iChooseBet, so the text cannot drift from the value that is really used.

All three messages need to say which tile they concern, because a menu holds several of them. A small private method builds that prefix from the object's name and the room type, and each call passes the tile itself as the log context so that selecting the message in the editor leads to the object. For a vip tile named Room_2 with no lobby, a tap today produces nothing. Afterwards it produces an error starting with "Room tile 'Room_2' (vip)" and saying that the room cannot be entered because the lobby is not present.

The signature of EnterRoomBtnClick must stay as it is, name included, since the button wiring probably refers to it by name. I also know that other code in the program looks tiles up by the class name FishHunterRoomMenuItem, and that is unaffected. The method's summary and the two comments that describe the silent behaviour have to change along with the code, or they would be false or incomplete.

A test should pin down that rookie bets of 10, 20 and 40 still give 40 with no warning, that an empty and a null list both give 50 with exactly one warning about bets, and that a normal room without a lobby logs one error and does not throw. With a lobby present, EnterRoom should receive the room info and no error should appear.

@@ -378,7 +378,8 @@
 
     /// <summary>
     /// Logs the tap per room type, with unknown types logged as normal, then either starts the
-    /// matching preload or enters the room.
+    /// matching preload or enters the room. A missing lobby is reported as an error; fallbacks for
+    /// the tap event or the rookie bet are reported as warnings.
     /// </summary>
     void EnterRoomBtnClick()
     {
@@ -400,6 +401,8 @@
         }
         else
         {
+            // Still counted as normal, but a type without its own event should not go unnoticed.
+            Debug.LogWarning(DescribeTile() + " has no tap event of its own; logging the tap as normal.", this);
             LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.TAP_FISHHUNTER_NORMAL);
         }
 
@@ -431,11 +434,20 @@
                 }
                 DragonCtrl.sFishHunterData.sChooseRoom = m_roomInfo.m_RoomType.ToString();
                 // Defaults to 50, and the loop leaves the last bet entry: bets [10, 20, 40] give
-                // 40, while an empty list keeps 50.
+                // 40. A missing or empty list keeps 50 and is reported, since the room data never
+                // supplied that bet.
                 DragonCtrl.sFishHunterData.iChooseBet = 50;
-                for (int a = 0; a < m_roomInfo.m_BetInfoAry.Length; a++)
-                {
-                    DragonCtrl.sFishHunterData.iChooseBet = m_roomInfo.m_BetInfoAry[a].m_iBetValue;
+                if (m_roomInfo.m_BetInfoAry == null || m_roomInfo.m_BetInfoAry.Length == 0)
+                {
+                    Debug.LogWarning(DescribeTile() + " has no bets; entering with the default bet " +
+                        DragonCtrl.sFishHunterData.iChooseBet + ".", this);
+                }
+                else
+                {
+                    for (int a = 0; a < m_roomInfo.m_BetInfoAry.Length; a++)
+                    {
+                        DragonCtrl.sFishHunterData.iChooseBet = m_roomInfo.m_BetInfoAry[a].m_iBetValue;
+                    }
                 }
 
                 // The rookie room skips the lobby and loads the FishHunter_Init scene directly,
@@ -444,14 +456,26 @@
             }
             else
             {
-                // Other rooms go through the lobby controller, and nothing happens when it is
-                // absent.
+                // Other rooms go through the lobby controller. Without it the room cannot be
+                // entered, so the tap ends here with an error.
                 if (FishHunterLobbyMain.Instance != null)
                 {
                     FishHunterLobbyMain.Instance.EnterRoom(m_roomInfo);
                 }
-            }
-        }
+                else
+                {
+                    Debug.LogError(DescribeTile() + " cannot be entered: the lobby is not present.", this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the tile object and its room type, so that entry messages show which room is affected.
+    /// </summary>
+    private string DescribeTile()
+    {
+        return "Room tile '" + name + "' (" + m_roomInfo.m_RoomType + ")";
     }
 
     /// <summary>
